Bound views don't always get a true picture from the base view model. Swapping the string manager or setting the close command is silent, so a view that bound earlier keeps the old texts or a dead close button. A subclass that refreshes several properties at once announces each one immediately, so listeners react to half-updated state and may hear the same name repeatedly. Real changes to these two properties should be announced, including when disposal clears the close command. Subclasses also need a way to group changes so each name is announced once, at the end. Ungrouped changes stay immediate.

The job of this base class is to keep WPF bindings in step with the view model, and it falls short in two related ways. Some of its own state changes without any announcement, and the changes it does announce can only go out one at a time, the moment they happen. Both leave a bound view showing something that does not match the object behind it.

The silent part is easy to see. The StringService setter returns early when the manager is the same and otherwise hands the new one to `_ViewModelString`, and that is all it does. CloseCommand is a plain auto-property, so assigning it raises nothing. A binding reads its source once and then waits for PropertyChanged, so a close button bound before the command is assigned keeps a null command for as long as the view lives.

Take a view model with one listener and assign it a different string manager. Under the present lines the listener receives no events at all. With the new lines it receives two, "StringService" and then "Strings". I raise the second name because the table that views bind to is served by the same holder. Whether the holder refreshes that table's entries by itself still has to be checked, but if it does, the extra event only costs a re-read.

For CloseCommand I add a backing field and raise the name only when the value really differs, which mirrors the early return in the StringService setter. The property stays virtual with the same type and accessors, so overrides and callers compile as they do now. An override that keeps its own storage does not gain the announcement, and that is right, because the base cannot know when such a property changes.

One consequence deserves attention. Dispose sets CloseCommand to null as its first step, so a view model that had a command now tells its listeners that the command is gone. I think that is correct, since a button still on screen should not hold a command its view model has dropped. The announcement goes out before ClearStrings runs, so a listener that reads a string in response still finds the table filled. If the command was already null, nothing is raised. I extend the comment in Dispose to say this.

The second gap is timing. ChangeAndNotifyPropertyChanged passes the live PropertyChanged delegate to INotify, and RaisePropertyChanged invokes it directly. A subclass that takes in a new set of values through several setters therefore wakes its listeners after each one. A listener that combines two of those values sees the first one new and the second one old, and computes a result that was never meant to exist.

I add a protected method, DeferPropertyChanged, which opens a group and returns an IDisposable that closes it. While a group is open, names are collected, and when the outermost one closes each name is raised once, in the order it first changed. Suppose a subclass raises "Gain", "Limit" and "Gain" again. Today that is three events, each at the moment of the call. Without a group it remains exactly that. Inside a group nothing goes out until the close, and then there are two events, "Gain" followed by "Limit".

A simpler option would be to have the subclass set its fields directly and then raise a single event with an empty name, which WPF reads as everything having changed. That forces every binding to re-read, and it gives listeners that switch on the property name nothing to work with. It also makes each subclass bypass its own setters, which is where the comparison against the old value happens. Collecting names keeps the setters in use and keeps the events precise.

I also leave INotify alone. It already takes a handler as an argument, so inside a group I pass it HoldPropertyChanged in place of the event, and it carries on with its comparison and assignment. The field is therefore updated immediately even while the announcement waits, and code inside the group reads current values. The forced flag and the bool result pass through as before. Held names go out later with the view model as sender, which is probably the sender INotify uses as well.

Groups have to nest, because a subclass method that opens one may call another that does the same. A depth counter covers this, and only the step back to zero raises anything. The returned scope forgets its owner on the first Dispose, so closing it twice cannot lower the counter twice and release an outer group too early.

The order of work at the close matters. I detach the list and leave the group state before raising the first name, so a listener that changes another property in response gets an immediate event and may even open a new group. If a listener throws, the remaining held names are lost, but the view model is not left stuck in a group that nobody can close. A value that changes and then returns to its start within a group is still announced once, which costs a redundant read and nothing worse.

The list is created when the outermost group opens and is not kept for the life of the object. NameEntry derives from this class and is cloneable, and its copy is probably made field by field. A permanent list would then be shared between the original and its copy, so names from one could surface on the other. With a list per group, a copy taken outside a group shares nothing. A copy taken inside one would still carry the open state, so cloning in the middle of a group should be avoided.

I do not add locking. The collected names and the counter are ordinary fields, so a group belongs on the thread that owns the view model, and the summary on DeferPropertyChanged says so. Code that never opens a group only ever sees a depth of zero, and both notification paths then use the live event just as they do now, so a change made from another thread fares no differently there.

Tests should pin both halves. A different string manager yields the two names in order, and assigning the same one yields none. Setting a command, setting it again, and disposing yields "CloseCommand" once, then nothing, then once more. For grouping, I want a case for duplicates and order, one where an inner group closes without raising, one that closes a scope twice, one where a listener changes a property during the release, and one showing that a setter used inside a group has already updated its field before the group closes.

@@ -3,10 +3,13 @@
  * bindings refresh. Every string operation is handed to one ViewModelString instance built in the
  * constructor. Property setters go through ChangeAndNotifyPropertyChanged, which passes the event,
  * the field and a lambda naming the property to INotify. RaisePropertyChanged covers changes that
- * no setter makes. Dispose drops the close command, clears the strings, then calls ClearResourses
+ * no setter makes. DeferPropertyChanged opens a group that holds the changed names back and raises
+ * each one once when the group closes.
+ * Dispose drops the close command, clears the strings, then calls ClearResourses
  * so subclasses can release their own state.
  */
 using System;
+using System.Collections.Generic;
 using CyveZo.Fuse3.Collections;
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -30,6 +33,21 @@
         /// three-argument constructor that the other two chain to.
         /// </summary>
         private readonly ViewModelString _ViewModelString;
+
+        /// <summary>
+        /// Names held while a group is open, in the order they first changed; null otherwise. Each
+        /// outermost group makes its own list, so a copy of this object taken outside a group
+        /// shares none with it.
+        /// </summary>
+        private List<string> _HeldNames;
+
+        /// <summary>
+        /// Number of open groups; only closing the last one raises the held names.
+        /// </summary>
+        private int _DeferDepth;
+
+        private DelegateCommand _CloseCommand;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -47,12 +65,25 @@
                 if (_ViewModelString == null || _ViewModelString.StringService == value)
                     return;
                 _ViewModelString.StringService = value;
+                // Strings is served by the same holder, so views bound to it have to read it again.
+                RaisePropertyChanged(nameof(StringService));
+                RaisePropertyChanged(nameof(Strings));
             }
         }
 
         public BindableHash<ObjectName> Strings => _ViewModelString?.Strings;
 
-        public virtual DelegateCommand CloseCommand { get; set; }
+        public virtual DelegateCommand CloseCommand
+        {
+            get => _CloseCommand;
+            set
+            {
+                if (_CloseCommand == value)
+                    return;
+                _CloseCommand = value;
+                RaisePropertyChanged(nameof(CloseCommand));
+            }
+        }
 
         public BaseNotifyViewModel()
             : this(null)
@@ -103,9 +134,11 @@
         public bool ChangeAndNotifyPropertyChanged<T>(ref T field, T value,
             Expression<Func<T>> memberExpression, bool isForced = false)
         {
-            // Passes the current PropertyChanged delegate to INotify, which does the compare,
-            // assign and raise; isForced and the bool result pass through unchanged.
-            return INotify.ChangeAndNotifyPropertyChanged(PropertyChanged, ref field, value, memberExpression,
+            // INotify does the compare, assign and raise. It gets the current PropertyChanged
+            // delegate, or HoldPropertyChanged while a group is open; isForced and the bool result
+            // pass through unchanged.
+            PropertyChangedEventHandler handler = _DeferDepth > 0 ? HoldPropertyChanged : PropertyChanged;
+            return INotify.ChangeAndNotifyPropertyChanged(handler, ref field, value, memberExpression,
                 isForced);
         }
 
@@ -114,7 +147,46 @@
         /// </summary>
         protected void RaisePropertyChanged(string propertyName)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            var args = new PropertyChangedEventArgs(propertyName);
+            if (_DeferDepth > 0)
+                HoldPropertyChanged(this, args);
+            else
+                PropertyChanged?.Invoke(this, args);
+        }
+
+        /// <summary>
+        /// Opens a group of changes. Until the returned object is disposed, changed names are held;
+        /// then each is raised once. Groups may nest, and the outermost one raises. Use a group
+        /// only on the thread that owns the view model.
+        /// </summary>
+        protected IDisposable DeferPropertyChanged()
+        {
+            if (_DeferDepth == 0)
+                _HeldNames = new List<string>();
+            _DeferDepth++;
+            return new DeferralScope(this);
+        }
+
+        private void HoldPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!_HeldNames.Contains(e.PropertyName))
+                _HeldNames.Add(e.PropertyName);
+        }
+
+        private void EndDeferral()
+        {
+            _DeferDepth--;
+            if (_DeferDepth > 0)
+                return;
+
+            // The group is over before the first name goes out, so a listener that changes another
+            // property in response raises it at once.
+            List<string> names = _HeldNames;
+            _HeldNames = null;
+            foreach (string name in names)
+            {
+                RaisePropertyChanged(name);
+            }
         }
 
         public void CloseWindow(object parameter = null)
@@ -129,7 +201,8 @@
 
         public void Dispose()
         {
-            // Clearing the command first means a CloseWindow call after Dispose does nothing;
+            // Clearing the command first tells bound views that it is gone, and means a CloseWindow
+            // call after Dispose does nothing;
             // ClearResourses runs last, after the strings are gone.
             CloseCommand = null;
             ClearStrings();
@@ -142,5 +215,25 @@
         protected virtual void ClearResourses()
         {
         }
+
+        /// <summary>
+        /// Closes one group on the first Dispose; later calls do nothing.
+        /// </summary>
+        private sealed class DeferralScope : IDisposable
+        {
+            private BaseNotifyViewModel _Owner;
+
+            public DeferralScope(BaseNotifyViewModel owner)
+            {
+                _Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                BaseNotifyViewModel owner = _Owner;
+                _Owner = null;
+                owner?.EndDeferral();
+            }
+        }
     }
 }
